The interpolator only does straight-line interpolation on its own axis. The one higher-order routine in the class, the Lagrange/Neville method, ignores the instance data entirely. To use it, callers must cut out and pass their own point arrays, with no help picking the points nearest the target. On a smooth, curved spectrum that gives either linear error or hand-picked points.

Wanted: an interpolator built once on an axis can also give a local polynomial value of a chosen number of points around x. The points should be picked the same way as the linear bracket and work on ascending or descending axes. Existing linear and Lagrange results must not change.

Today getInterpolateValue picks a left index with either hunt or locate, depending on cor, and hands it to rawInterpolate, which draws a line through xx[j] and xx[j + 1]. The public interpolate method is a full Neville scheme, but it works on whatever arrays it is given, always over all of them. So a polynomial value of the instance's own data is only possible if the caller copies out a window of points by hand and works out where that window should sit.

The bracket search already supports windows wider than two. locate and hunt both end with Math.Max(0, Math.Min(n - mm, jl - ((mm - 2) >> 1))). That formula returns the first index of an mm-point window, centred on the bracket and kept inside the axis. Both also guard with mm < 2 || mm > n. The only thing that pins the window to two points is the private field mm, fixed at 2. The natural feature is to let a call choose its own window width, reuse the existing search to place the window, and run the existing Neville code on that window.

I do not want to make mm settable on the instance. getInterpolateValue and rawInterpolate assume exactly two points, and the width is a property of the call, not of the axis. So locate and hunt take the width as a parameter m. getInterpolateValue passes the field mm, which keeps the linear path exactly as it is. The new public method getPolynomialValue(x, points) passes its own count. The guards become m < 2 || m > n with the same messages, and the clamp uses m. The comment in locate, which now says "with mm = 2 this is jl clamped to 0..n-2", is restated for m. The doc comment on mm also changes: it now describes only the linear width, with polynomial calls passing their own.

The windowed evaluation comes from the existing Neville loop. I move it into a private neville(xPoints, yPoints, offset, count, z) that reads xPoints[offset + i] and yPoints[offset + i]. The arrays c and d are sized count, and the centring test compares the local index against 0.5 * (count - i + 1). Public interpolate then just calls neville(xPoints, yPoints, 0, xPoints.Length, z). With offset 0 and count equal to the length, every read, every comparison and the early NaN on a zero denominator are the same as before. The Lagrange calls in the maths wrapper therefore keep their results, and the 1060/1080 midpoint remark stays true. Copying a sub-array for each call would also work, but it allocates twice per call for data that is already in memory, so I prefer offset and count.

For points == 2 I delegate straight to getInterpolateValue rather than running Neville on two points. The two agree on ordinary segments. They differ on a repeated x: rawInterpolate returns the left y there, while Neville would return NaN. A width of two should mean the linear interpolation the class already defines. For points < 2 or points > n the method prints a size error in the same style as locate and hunt and returns NaN. Returning 0 the way locate does would look like a real value. No caller of the linear path can reach this branch.

Here is an example with y = x² on xx = {0, 1, 2, 3}, yy = {0, 1, 4, 9}, at x = 1.5. getInterpolateValue gives j = 1 and 1 + 0.5 × 3 = 2.5, and it still does. getPolynomialValue(1.5, 3) runs locate with m = 3. Bisection leaves jl = 1, and the start is max(0, min(4 - 3, 1 - 0)) = 1. Neville then runs on (1, 1), (2, 4), (3, 9), and the exact quadratic gives 2.25. With four points the start is max(0, min(0, 1 - 1)) = 0, the window is the whole axis, and the answer is again 2.25.

The second example is extrapolation. At x = 3.5 with three points, locate bisects to jl = 2. The clamp gives min(1, 2) = 1, so the window is the last three points, and the quadratic gives 12.25. The linear path gives 9 + 0.5 × 5 = 11.5 from the last segment, as the existing comment in rawInterpolate describes. Descending axes need no extra work, because the search already flips its comparisons through ascnd, and Neville does not care about point order.

The state in jsav and cor is shared between linear and polynomial calls. That is safe, because both paths store jl, the raw bracket, not the clamped window start. A linear call after a polynomial one therefore hunts from the right bracket, and the reverse holds too. The dj cap in the constructor is untouched. The hunt shortcut still applies only when consecutive brackets are at most one interval apart. That affects speed, not results, since hunt and locate end on the same bracket for a monotonic axis. The class summary warns that concurrent calls share this state. That remains true and now covers the new method too, so I widen the summary to mention the polynomial option.

There are edge cases around repeated x values. If the chosen window contains two equal x values, Neville hits a zero denominator and returns NaN, as the public interpolate already does. I state this on the new method so nobody expects the left-y behaviour of the linear path. When points equals n, the window always starts at 0. The clamp min(n - m, ...) is at most 0, so max(0, ...) gives 0 and the result equals calling interpolate over the full arrays.

Odd widths are asymmetric. For m = 3, (m - 2) >> 1 is 0, so the window is jl, jl + 1, jl + 2, leaning right of the bracket. For m = 4 it is jl - 1 through jl + 2, which is centred. That follows from the existing formula, and I keep it rather than inventing a new rule, so that locate and hunt stay one placement scheme. Neville starts from the point nearest z within the window, so the lean affects which points are used but not the accuracy of the start.

Nothing outside the class has to change. getInterpolateValue and interpolate keep their signatures and results, and the callers that build an interpolator on a wavelength or wavenumber axis keep working. locate, hunt and neville are private, so their new parameters reach no one else.

A test should check several things. On a quadratic sampled at integer points, three- and four-point values between samples are exact: 2.25 at 1.5 and 12.25 at 3.5 for the data above. getPolynomialValue(x, 2) equals getInterpolateValue(x), including on a repeated x, where both give the left y. A width above n, or below 2, gives NaN. The public interpolate still gives (a + b) / 2 for two points at the midpoint, and NaN for repeated x values.

A further test should run an ascending sweep of x values through one instance, mixing linear and polynomial calls. It would exercise hunt after locate and confirm that each result matches a fresh instance. That pins down the claim that the shared jsav never places a window wrongly. A descending copy of the same axis should give the same values.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// Linear interpolation on a monotonic axis, ascending or descending. The bracket search keeps
-    /// state in jsav and cor between calls, and concurrent calls would share that state.
+    /// Linear interpolation on a monotonic axis, ascending or descending, with an optional local
+    /// polynomial through a chosen number of points around x. The bracket search keeps state in
+    /// jsav and cor between calls, and concurrent calls would share that state.
     /// </summary>
     class LinearInterpolator
     {
@@ -15,8 +16,9 @@
         private int dj;
         private double[] xx;
         /// <summary>
-        /// Two points are used per interpolation, so locate and hunt return a left index j with j +
-        /// 1 still in range.
+        /// Linear interpolation uses two points, so getInterpolateValue passes mm to locate and
+        /// hunt and gets a left index j with j + 1 still in range. Polynomial calls pass their own
+        /// point count m and get a start index j with j + m - 1 still in range.
         /// </summary>
         private int mm = 2;
 
@@ -51,13 +53,38 @@
         {
             // hunt starts from the previous bracket, while locate bisects the whole axis; cor
             // records which one suits the next call.
-            int jlo = cor != 0 ? hunt(x) : locate(x);
+            int jlo = cor != 0 ? hunt(x, mm) : locate(x, mm);
             return rawInterpolate(jlo, x);
         }
 
-        private int locate(double x)
-        {
-            if (n < 2 || mm < 2 || mm > n)
+        /// <summary>
+        /// Local polynomial interpolation on this axis: fits the polynomial of degree points - 1
+        /// through points neighbouring values around x and evaluates it at x. With points = 2 this
+        /// is getInterpolateValue. Outside the axis the first or last points extrapolate, and
+        /// repeated x values among the chosen points give NaN, as does a points outside 2..n.
+        /// </summary>
+        public double getPolynomialValue(double x, int points)
+        {
+            if (points == 2)
+            {
+                return getInterpolateValue(x);
+            }
+
+            if (points < 2 || points > n)
+            {
+                Console.WriteLine(this + " Polynomial size error");
+                return double.NaN;
+            }
+
+            // The same bracket search as the linear path, widened so that points values starting
+            // at jlo stay inside the axis and sit around the bracket of x.
+            int jlo = cor != 0 ? hunt(x, points) : locate(x, points);
+            return neville(xx, yy, jlo, points, x);
+        }
+
+        private int locate(double x, int m)
+        {
+            if (n < 2 || m < 2 || m > n)
             {
                 Console.WriteLine(this + " Locate size error");
                 return 0;
@@ -83,19 +110,20 @@
 
             cor = Math.Abs(jl - jsav) > dj ? 0 : 1;
             jsav = jl;
-            // With mm = 2 this is jl clamped to 0..n-2.
+            // With m = 2 this is jl clamped to 0..n-2; a larger m gives the start of m points
+            // placed around the bracket and clamped to 0..n-m.
             return Math.Max(0,
-                    Math.Min(n - mm, jl - ((mm - 2) >> 1)));
+                    Math.Min(n - m, jl - ((m - 2) >> 1)));
         }
 
         /// <summary>
         /// Starting from jsav, steps outward by 1, 2, 4, ... until x is bracketed, then bisects
         /// inside that bracket.
         /// </summary>
-        private int hunt(double x)
+        private int hunt(double x, int m)
         {
             int jl = jsav, jm, ju, inc = 1;
-            if (n < 2 || mm < 2 || mm > n)
+            if (n < 2 || m < 2 || m > n)
             {
                 Console.WriteLine(this + " Hunt size error");
                 return 0;
@@ -164,7 +192,7 @@
             cor = Math.Abs(jl - jsav) > dj ? 0 : 1;
             jsav = jl;
             return Math.Max(0, 
-                    Math.Min(this.n - mm, jl - ((mm - 2) >> 1)));
+                    Math.Min(this.n - m, jl - ((m - 2) >> 1)));
         }
 
         /// <summary>
@@ -175,14 +203,21 @@
         /// </summary>
         public double interpolate(double[] xPoints, double[] yPoints, double z)
         {
-            // Neville's scheme: builds the polynomial through all given points, starting from the
-            // point nearest z and adding upward (c) or downward (d) corrections. The instance's
-            // own data is not used. Two points (1060, a) and (1080, b) give (a + b) / 2 at 1070;
-            // repeated x values give NaN.
+            // Neville's scheme over every given point. The instance's own data is not used. Two
+            // points (1060, a) and (1080, b) give (a + b) / 2 at 1070; repeated x values give NaN.
+            return neville(xPoints, yPoints, 0, xPoints.Length, z);
+        }
+
+        /// <summary>
+        /// Neville's scheme on count points starting at offset: builds the polynomial through
+        /// those points, starting from the point nearest z and adding upward (c) or downward (d)
+        /// corrections. Repeated x values among them give NaN.
+        /// </summary>
+        private double neville(double[] xPoints, double[] yPoints, int offset, int count, double z)
+        {
             int i;
             int j;
             int index = 0;
-            int n;
             double diff;
             double dif_o;
             double calc;
@@ -190,18 +225,17 @@
             double hmf;
             double den;
             
-            n = xPoints.Length;
-            double[] c = new double[n];
-            double[] d = new double[n];
-
-            // find the closest index to z
+            double[] c = new double[count];
+            double[] d = new double[count];
+
+            // find the closest index to z, relative to offset
             diff = double.PositiveInfinity;
 
-            for (i = 0; i < n; i++)
-            {
-                c[i] = yPoints[i];
-                d[i] = yPoints[i];
-                dif_o = Math.Abs(z - xPoints[i]);
+            for (i = 0; i < count; i++)
+            {
+                c[i] = yPoints[offset + i];
+                d[i] = yPoints[offset + i];
+                dif_o = Math.Abs(z - xPoints[offset + i]);
 
                 if (dif_o < diff)
                 {
@@ -209,15 +243,15 @@
                     diff = dif_o;
                 }
             }
-            calc = yPoints[index];
-
-            for (i = 1; i < n; i++)
-            {
-                for (j = 0; j < n - i; j++)
-                {
-                    hpf = xPoints[j] - z;
-                    hmf = xPoints[i + j] - z;
-                    den = xPoints[j] - xPoints[i + j];
+            calc = yPoints[offset + index];
+
+            for (i = 1; i < count; i++)
+            {
+                for (j = 0; j < count - i; j++)
+                {
+                    hpf = xPoints[offset + j] - z;
+                    hmf = xPoints[offset + i + j] - z;
+                    den = xPoints[offset + j] - xPoints[offset + i + j];
 
                     if (den == 0.0)
                     {
@@ -231,7 +265,7 @@
 
                 // Keeps the path centred on the nearest point: take an upward correction while
                 // index is in the lower half of the remaining table, otherwise step down.
-                if (index < 0.5 * (n - i + 1))
+                if (index < 0.5 * (count - i + 1))
                 {
                     calc += c[index];
                 }
